An offline sale waiting in the outbox has a status, a sync time and a last error, but these are three independent values, and every caller has to remember which belong together. The outbox itself is only a list: it cannot say which sales are due, and a sale left marked as syncing when the program stops has no defined way back into the queue. We want the outbox model to own these rules: start, finish and fail an attempt consistently, never resend a synced sale, offer due sales oldest first, and release interrupted ones. Existing callers and saved outbox data must keep working unchanged.

The outbox entry today is a plain bag of values. Status, SyncedAt and LastError each have a public setter, and nothing ties them together. An entry can be Synced with no SyncedAt, or Synced while LastError still holds the text of an earlier failure. The enum names four statuses, Pending, Syncing, Synced and Failed, but does not say what moves an entry from one to another. OfflineOutboxStore adds nothing to that: its own summary says that its only member is the list of entries.

The callers therefore carry the rules. The sync code in OfflineOutboxService sets Synced, a timestamp and a null error as three separate assignments, and on failure it sets Pending and the text "SYNC_FAILED". That works as long as every place repeats the same group of assignments. For sales that must reach the server exactly once, I prefer to have the rule next to the data, so that the next piece of code that syncs or retries cannot get half of it right.

The most awkward status is Syncing. If the program stops between claiming an entry and recording the outcome, and the store has been saved in between, the entry comes back as Syncing. Nothing in the model tells that apart from an attempt that is really running. Whether the present service ever saves that status still has to be checked, but the enum offers it, so the model should have an answer for it.

I give the entry three operations. TryBeginSync claims it for one attempt and returns false if it is already Syncing or Synced. CompleteSync records success, with the time supplied by the caller. EndFailedSync records the error and takes a flag that decides between Pending and Failed. That flag gives Failed a clear meaning: an entry that is no longer retried automatically. TryBeginSync still accepts a Failed entry, because a deliberate new attempt by a person is legitimate, and that spares me a separate operation just to put it back in the queue.

The two outcome operations are deliberately not symmetrical. CompleteSync works from any status, because a sale that the server has accepted is a fact, even if the entry was released in the meantime. EndFailedSync does nothing on a Synced entry, because a late failure from a second attempt must not put a delivered sale back into the queue. The timestamp is a parameter rather than a call to DateTime.Now inside the method, which lets a test fix it; callers should pass local time, since CreatedAt is local as well.

The store gets two operations. GetDue returns the Pending entries ordered by CreatedAt, as a new list, so a caller can change statuses or the store's list while walking through the result. ReleaseInterrupted finds every Syncing entry, ends its attempt as retryable with an error text chosen by the caller, and returns how many there were. It must run before any sync starts, typically at startup, because it cannot distinguish a dead attempt from a live one; I state that in its comment.

Take an entry with Status Syncing, SyncedAt null and LastError null, loaded after a restart. Under the present lines it simply stays that way until some caller assigns another status, and code that looks only for Pending passes it by. With the new operations, ReleaseInterrupted("SYNC_INTERRUPTED") returns 1, the entry becomes Pending with that text in LastError, and GetDue includes it. If there are two pending entries in the list, created at 13:05 and then 12:40, the present list yields them in insertion order, while GetDue yields 12:40 first.

An obvious alternative is to make the setters private and force everybody through the methods. I reject it: the sync code assigns these properties directly, and the store is probably read back through a serializer that needs the setters. For the same reason I add only methods and no new properties. A computed property such as an "is due" flag could end up in the saved data, and an attempt counter would certainly have to be stored. The order of the enum members also stays as it is, since a saved status may be a number.

Some limits are worth knowing. CreatedAt is local time, so when clocks go back an hour, two sales around that moment can sort the wrong way round; entries with equal times keep their list order, because OrderBy is stable. TryBeginSync is a check followed by an assignment, not an atomic operation, so two threads sharing an entry still need the caller's own lock. The ordering and filtering need LINQ, and I import System.Linq explicitly rather than depend on it being imported globally.

Tests should pin the transitions: a new entry can be claimed once and the second claim returns false; a Synced entry can be neither claimed nor failed; CompleteSync clears an earlier error and sets the given time; EndFailedSync ends in Pending or Failed according to the flag. For the store, they should check that GetDue leaves out Syncing, Synced and Failed entries and sorts the rest, and that ReleaseInterrupted touches only Syncing entries and returns 0 for an empty store. Moving the existing service over to these operations can follow separately.

@@ -2,8 +2,10 @@
  * Data shapes for sales recorded while offline and queued for later sync: an outbox entry wraps
  * one sale payload with its terminal, timestamps, status and last error, and the payload carries
  * line items that each carry their extras. OfflineOutboxStore is the root object holding the list
- * of entries.
+ * of entries. An entry records the course of its own sync attempts and the store picks the entries
+ * that are due, so that status, sync time and last error change together.
  */
+using System.Linq;
 using RestaurantPOS.Core.Models;
 
 namespace RestaurantPOS.Client.Helpers;
@@ -13,6 +15,9 @@
     Pending,
     Syncing,
     Synced,
+    /// <summary>
+    /// No longer retried automatically; only a deliberate new attempt picks the entry up again.
+    /// </summary>
     Failed
 }
 
@@ -24,13 +29,48 @@
     public Guid OperationId { get; set; } = Guid.NewGuid();
     public string TerminalCode { get; set; } = string.Empty;
     /// <summary>
-    /// Local time from DateTime.Now, not UTC.
+    /// Local time from DateTime.Now, not UTC. The store offers due entries in this order.
     /// </summary>
     public DateTime CreatedAt { get; set; } = DateTime.Now;
     public OfflineOutboxStatus Status { get; set; }
     public DateTime? SyncedAt { get; set; }
     public string? LastError { get; set; }
     public OfflineSalePayload Sale { get; set; } = new();
+
+    /// <summary>
+    /// Claims the entry for one sync attempt. Returns false when an attempt is already running or
+    /// the sale is already synced, so that it is not sent twice.
+    /// </summary>
+    public bool TryBeginSync()
+    {
+        if (Status is OfflineOutboxStatus.Syncing or OfflineOutboxStatus.Synced) return false;
+
+        Status = OfflineOutboxStatus.Syncing;
+        return true;
+    }
+
+    /// <summary>
+    /// Records that the server has the sale. Valid from any status, because the sale has arrived
+    /// whatever the entry says. Pass local time, as in CreatedAt.
+    /// </summary>
+    public void CompleteSync(DateTime syncedAt)
+    {
+        Status = OfflineOutboxStatus.Synced;
+        SyncedAt = syncedAt;
+        LastError = null;
+    }
+
+    /// <summary>
+    /// Records a failed attempt: back to Pending when it can be retried, otherwise Failed.
+    /// A synced entry is left alone, so a late failure cannot queue it again.
+    /// </summary>
+    public void EndFailedSync(string error, bool canRetry)
+    {
+        if (Status == OfflineOutboxStatus.Synced) return;
+
+        Status = canRetry ? OfflineOutboxStatus.Pending : OfflineOutboxStatus.Failed;
+        LastError = error;
+    }
 }
 
 public sealed class OfflineSalePayload
@@ -84,9 +124,28 @@
 }
 
 /// <summary>
-/// Internal container whose only member is the list of outbox entries.
+/// Internal container for the list of outbox entries, which also selects the ones to sync.
 /// </summary>
 internal sealed class OfflineOutboxStore
 {
     public List<OfflineSaleOutboxItem> Items { get; set; } = [];
+
+    /// <summary>
+    /// Pending entries, oldest first, in a new list that is safe to walk while Items changes.
+    /// </summary>
+    public List<OfflineSaleOutboxItem> GetDue() =>
+        Items.Where(i => i.Status == OfflineOutboxStatus.Pending)
+            .OrderBy(i => i.CreatedAt)
+            .ToList();
+
+    /// <summary>
+    /// Returns entries left in Syncing by a stopped program to Pending and gives their number.
+    /// Call it before any sync starts: a running attempt looks the same as an interrupted one.
+    /// </summary>
+    public int ReleaseInterrupted(string error)
+    {
+        var interrupted = Items.Where(i => i.Status == OfflineOutboxStatus.Syncing).ToList();
+        interrupted.ForEach(i => i.EndFailedSync(error, canRetry: true));
+        return interrupted.Count;
+    }
 }
